Awards that need several steps, such as those that require ten of something, give the player no sign of progress on Steam. Steam hears about an award only when it is fully earned, so someone three or eight steps into a count of ten gets no hint that the game is counting. We want Steam to show its own progress notice a few times along the way, spread evenly over the count and not on every step. Earning an award must behave as it does today, and the hidden L33T award must still never reach Steam.

AddAwardmentProgress talks to Steam in one place only, inside the branch where newProgress equals required. There it calls SetAchievement, builds the unlock widget and plays the sound if the queue was empty. When the count moves without reaching required, that branch is skipped and nothing follows it, so an intermediate step produces no feedback on Steam. For an award that needs a single step this is fine, because there is nothing in between. For a counted award it means a long silence and then a sudden unlock.

The Steamworks library the file already uses has a call for exactly this: IndicateAchievementProgress takes the achievement name, the current count and the maximum, and shows a notice with those numbers. It neither unlocks the achievement nor stores the count, so it cannot disturb what SetAchievement does. The names in AwardmentNames already serve as the identifiers for SetAchievement, so the same entry works here and no new naming is needed.

The other route would be the game's own queue, with an AwardmentWidget for partial progress. I prefer not to do that. The queue shows one widget at a time and every entry comes with the HallelujahSound, which suits an unlock and not a third of the way there. A partial notice sitting at the front would also delay a real unlock behind it. Leaving the notice to Steam keeps the queue meaning one thing, at the price that a player without Steam sees no change.

A notice on every step would be tiresome, so I need a rule for when one is due. I split the count into four equal parts and announce when a step fills another part. Integer division does it: progress times four divided by required gives the number of filled parts, and a notice is due when that number grows. Deriving this from required means a future award with a different count works without its own table of milestones, which somebody would otherwise have to keep in step.

Take an award with required 10. Going from 2 to 3 gives 8 / 10, which is 0, and then 12 / 10, which is 1, so a notice is due and Steam is handed 3 and 10; under the present lines that step tells Steam nothing. Going from 3 to 4 gives 1 both times, so it stays quiet. The full set of announced counts is 3, 5 and 8. Going from 9 to 10 takes the unlock branch exactly as it does now, and since the new check hangs off an else, no notice competes with the unlock.

Small counts also behave. With required 1 the first step is the unlock, so the new branch is never reached. With required 2, the step to 1 gives 4 / 2, which is 2 against 0, and one notice appears at the halfway point. With required 3 both intermediate steps announce, because each fills at least one part. The division needs a required of at least one, and a count that is moving short of its target has that already, assuming progress is never negative.

L33T needs care. The present code keeps it away from Steam with a comparison in the unlock branch, and the loop in Load skips it with another. A third copy of that comparison in the notice would be easy to miss if a second game-only award ever arrives. I would rather put the rule in one small predicate, IsOnSteam, and have all three places ask it. For every award the answer matches the present comparisons, so neither the unlock nor the sync changes its result.

The notice must also respect SteamInitialized, just as the unlock does. If Steam is not running when a milestone passes, that notice is simply lost. I don't want to remember it for later: the stored count is still correct, the next milestone announces the up-to-date number, and a late message about an old step would only confuse. I ignore the returned bool for the same reason the unlock branch ignores the one from SetAchievement, since a failed notice leaves nothing to repair.

Callers need no change. Code such as the crop and damage handling calls AddAwardmentProgress with just an award, and it keeps that signature. Nothing is added to the saved data either, because whether a notice is due follows entirely from the old and new counts, so existing save files are unaffected by this.

A test should pin down the milestone rule first, since it is pure arithmetic: for required 10, stepping from 0 to 9 should announce at 3, 5 and 8 only, and for required 2 at 1 only. Beyond that, an unlock should still call SetAchievement once and send no progress notice, and L33T should send neither. The look of the Steam notice itself has to be checked by hand with the client running, because it depends on the overlay and on how the achievements are set up there.

@@ -23,6 +23,13 @@
     public class Awardments
     {
         const string AwardmentsFilename = "awardments.dat";
+
+        /// <summary>
+        /// A counted award is split into this many equal parts, and Steam shows a progress notice
+        /// each time one is filled; filling the last part is the unlock and shows no notice.
+        /// </summary>
+        const int ProgressNoticeParts = 4;
+
         /// <summary>
         /// Used as the key for both Encryption.Encrypt and Encryption.Decrypt; changing it makes
         /// existing files unreadable, which Load handles by resetting all progress to zero.
@@ -169,8 +176,7 @@
 
                 if (newProgress == required)
                 {
-                    // L33T is never reported to Steam, here or in Load.
-                    if (GameImpl.Instance.SteamInitialized && awardment != Awardment.L33T)
+                    if (GameImpl.Instance.SteamInitialized && IsOnSteam(awardment))
                     {
                         SteamUserStats.SetAchievement(AwardmentNames[(int)awardment]);
                     }
@@ -185,6 +191,10 @@
                         SoundManager.PlayMenuSound(SoundManager.HallelujahSound, 2.0f);
                     }
                 }
+                else if (IsProgressNoticeDue(oldProgress, newProgress, required))
+                {
+                    ShowProgressNotice(awardment, newProgress, required);
+                }
             }
         }
 
@@ -203,6 +213,15 @@
         public bool IsHidden(Awardment awardment)
         {
             return awardment == Awardment.L33T && !IsObtained(Awardment.L33T);
+        }
+
+        /// <summary>
+        /// L33T exists only in the game and is never reported to Steam, whether as an unlock, as a
+        /// progress notice or during the sync in Load.
+        /// </summary>
+        static bool IsOnSteam(Awardment awardment)
+        {
+            return awardment != Awardment.L33T;
         }
 
         /// <summary>
@@ -271,6 +290,31 @@
             }
 
             return (float)progress / (float)required;
+        }
+
+        /// <summary>
+        /// True when going from oldProgress to newProgress fills another of the equal parts; with
+        /// a required count of 10 that happens at 3, 5 and 8. Only meant for steps that do not
+        /// unlock the award.
+        /// </summary>
+        static bool IsProgressNoticeDue(int oldProgress, int newProgress, int required)
+        {
+            // Integer division gives the number of parts filled so far.
+            int oldParts = oldProgress * ProgressNoticeParts / required;
+            int newParts = newProgress * ProgressNoticeParts / required;
+            return newParts > oldParts;
+        }
+
+        /// <summary>
+        /// Asks Steam to show its own progress pop-up. This neither unlocks the achievement nor
+        /// stores the count, so a notice missed while Steam is unavailable is not repeated.
+        /// </summary>
+        void ShowProgressNotice(Awardment awardment, int progress, int required)
+        {
+            if (GameImpl.Instance.SteamInitialized && IsOnSteam(awardment))
+            {
+                SteamUserStats.IndicateAchievementProgress(AwardmentNames[(int)awardment], (uint)progress, (uint)required);
+            }
         }
 
         /// <summary>
@@ -396,7 +440,7 @@
                 {
                     Awardment awardment = (Awardment)i;
 
-                    if (awardment == Awardment.L33T)
+                    if (!IsOnSteam(awardment))
                         continue;
                     if (IsObtained(awardment))
                     {
